During super mode the progress bar does not show the charge being spent. Every progress update throws the bar to full, then the next frame drops it straight to the new value, so the drain is a series of jumps with a possible flash of full. When super mode ends, the bar empties for a moment and then shows its last value again.

In super mode the bar should run down smoothly, with the glow lagging behind to mark what was just spent. Both speeds should be tunable in the Inspector. When super mode ends, the bar should stay empty until new progress arrives.

The bar has two jobs: filling up while the player earns super mode, and running down while it is being spent. Only the first gets real treatment. The class swaps in `drainSprite` when super mode starts, so a drain is clearly meant to be seen, but the motion behind that sprite is whatever falls out of code written for filling.

The first cause sits in the update handler. The class comment says that any update during super mode snaps the bar full, and the branch does so by writing 1 to `slider.value` and `barGlow.fillAmount`, whatever `percent` is. Neither write touches `currentValue`, so the next `Update` overwrites both. The full bar therefore lives until the next `Update`. If the progress event is raised after the bar's own `Update` in a frame, that frame is probably drawn with a full bar in the middle of a drain.

The second cause is in `Update`. It eases only when `currentValue < targetValue`, and any lower target is assigned directly. That is sensible outside super mode, where a drop means the progress was reset. In super mode a drop is the normal case, and it gets no motion at all.

Take an update of 0.7 arriving in super mode while the bar stands at 1. Today the handler writes 1 to both images, and the next `Update` sets `currentValue` to 0.7 and draws that in one step. With a drain speed of 1.5 bar lengths per second and a frame of 0.02 seconds, the first `Update` moves the bar to 0.97 instead, and it reaches 0.7 after about 0.2 seconds. The glow, at a follow rate of 4, is at about 0.998 after that first frame, so a strip of spent charge opens up between the two and then closes.

For the bar I want `Mathf.MoveTowards` at a constant speed and not the existing `lerpValue` ease. That ease restarts at 0 on every progress update below 1 outside super mode, so a drain that worked the same way and reported often would keep resetting its own motion and fall further and further behind. A constant speed has no state to reset. If the updates come every frame and the charge falls more slowly than `drainSpeed`, the bar simply lands on each target, which is what the player should see.

The glow needs a different rule, because at a constant speed it would either stick to the bar or need a pause before it moves. A pause looks fine after one big loss, but under a steady drain it makes the glow hold, catch up and hold again. Closing a share of the gap each frame avoids that: under a steady drain of 0.2 per second the lag settles near 0.05. I derive the share from `Mathf.Exp` so that the gap closes at the same pace at any frame rate. Outside super mode, or whenever the glow is not ahead of the bar, it takes the bar's value, so filling looks as it does now.

In the handler, the snap to full has to depend on `percent >= 1`. `lerpValue` still becomes 1 for every update in that branch, so a rise during super mode is taken at the next `Update` as it is today. `Bar_Full` also keeps playing for all of them. I leave the animation alone because `Bar_Full` is what super mode already plays, and a separate drain animation would need an asset that I have no reason to assume exists.

Values above 1 now matter in a way they did not before. Today an update of 1.2 leaves `currentValue` at 1.2 after the next `Update`, and the images just show full. With a gradual drain, the bar would first spend the invisible 0.2, about 0.13 seconds at the default speed, before anything moved. Setting `targetValue` to 1 in the full case removes that dead time without changing what is drawn for a full bar.

The end of super mode has its own fault. The disable handler zeroes the slider and the glow but leaves `currentValue` and `targetValue` alone, so the next `Update` draws the old number again. If the last update was 0.05, the bar goes to 0 and then back to 0.05. A gradual drain makes this worse, since the bar may still be above its target when the event arrives. Clearing both values in the handler makes the bar stay at 0 until the next progress event.

That clearing must not happen on every enable, though, because `OnEnable` calls the same handler. `ActionPhaseUIController` switches the bar on with `SetActive(true)`, and progress can arrive while the bar is hidden, so wiping the target there would lose it. I split the shared part into its own method, which `OnEnable` calls directly, and only the event handler clears the values. The comment in `OnEnable` has to change too: it promises an empty start, while the first `Update` actually draws from the values already held.

One thing still has to be checked on the sending side: the order of the last progress event and the disable event. If the game sends the remaining charge first, clearing is exactly right. If it sends fresh progress after the disable event, that value replaces the zero and the bar fills from there. The only bad order would be new, non-zero progress sent just before the disable event, which seems unlikely because super mode has not ended at that point.

Tests should pin down a few things. An update of 0.7 in super mode must never write a full slider, and the bar must fall over several frames with the glow at or above it. An update of 1.2 followed by a lower one in super mode must start moving on the first frame. After the disable event the slider must still read 0 one `Update` later. Outside super mode a lower value must still be taken at once, with bar and glow equal, and progress sent to a hidden bar must still show once it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives a slider and a glow image as a progress bar fed by the UI super-progress event. Progress
- * below 1 outside super mode is eased upward in Update. A value of 1 or more, or any update during
- * super mode, snaps the bar full. The super-mode enable and disable events swap the bar sprites,
- * and disable also empties the bar and returns the animator to idle.
+ * below 1 outside super mode is eased upward in Update. A value of 1 or more snaps the bar full.
+ * During super mode a lower value runs the bar down at a steady speed, and the glow lags behind to
+ * mark the charge just spent. The super-mode enable and disable events swap the bar sprites, and
+ * disable also empties the bar and returns the animator to idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     private Animator animator;
     [SerializeField]
     private float lerpSpeed = 0.3f;
+    // How fast the bar runs down in super mode, in bar lengths per second.
+    [SerializeField]
+    private float drainSpeed = 1.5f;
+    // How closely the glow follows the bar down in super mode. Higher values lag less.
+    [SerializeField]
+    private float glowFollow = 4f;
 
     [SerializeField]
     private Image bar;
@@ -28,6 +35,7 @@
 
     private float currentValue, targetValue;
     private float lerpValue;
+    private float glowValue;
 
     private bool isInSuperMode;
 
@@ -45,8 +53,9 @@
         GameEvent.SUPER_MODE_ENABLED += OnSuperModeEnable;
         GameEvent.SUPER_MODE_DISABLED += OnSuperModeDisable;
 
-        // Running the disable handler here makes every enable start in the empty, filling state.
-        OnSuperModeDisable();
+        // Every enable starts with the filling look. The progress values are kept, because they
+        // may have been heard while the bar was hidden, and the first Update draws from them.
+        ResetToFilling();
 	}
 
 	void OnDisable () {
@@ -70,9 +79,14 @@
             if (currentValue != targetValue)
                 animator.Play("Bar_Filling");
         } else {
+            // Update takes a rise at once, and runs a fall in super mode down gradually.
             lerpValue = 1;
-            slider.value = 1;
-            barGlow.fillAmount = 1;
+            if (percent >= 1) {
+                // More than full counts as full, so that a drain starts moving right away.
+                targetValue = 1;
+                slider.value = 1;
+                barGlow.fillAmount = 1;
+            }
 
             animator.Play("Bar_Full");
         }
@@ -80,19 +94,38 @@
 
     void Update()
     {
-        // Only rising values are eased; a lower target is taken at once.
+        // Rising values are eased. A lower target is run down to in super mode, and taken at
+        // once outside it.
         if (currentValue < targetValue) {
             // lerpValue restarts at 0 on each update, so the ease starts slowly. With lerpSpeed
             // 0.3 it reaches 1 after about 3.3 seconds, and the bar then equals the target.
             lerpValue += Time.deltaTime * lerpSpeed;
             currentValue = Mathf.Lerp(currentValue, targetValue, lerpValue);
+        } else if (isInSuperMode) {
+            currentValue = Mathf.MoveTowards(currentValue, targetValue, drainSpeed * Time.deltaTime);
         } else {
             currentValue = targetValue;
         }
 
+        MoveGlow();
+
         slider.value = currentValue;
 
-        barGlow.fillAmount = currentValue;
+        barGlow.fillAmount = glowValue;
+    }
+
+    void MoveGlow()
+    {
+        // The glow only ever trails a draining bar; otherwise both show the same value.
+        if (!isInSuperMode || glowValue <= currentValue) {
+            glowValue = currentValue;
+            return;
+        }
+
+        // The strip between bar and glow is the charge just spent. The exponential closes the
+        // gap at the same pace at any frame rate.
+        float step = 1 - Mathf.Exp(-glowFollow * Time.deltaTime);
+        glowValue = Mathf.Lerp(glowValue, currentValue, step);
     }
 
     void OnSuperModeEnable()
@@ -103,6 +136,15 @@
     }
 
     void OnSuperModeDisable()
+    {
+        // The charge is gone. Were these kept, the next Update would draw the old value again.
+        currentValue        = 0;
+        targetValue         = 0;
+
+        ResetToFilling();
+    }
+
+    void ResetToFilling()
     {
         bar.sprite          = fillingSprite;
         barGlow.sprite       = fillingSprite;
